Transaction metadata can be read on one thread while another is still recording into it, and the reader can get contradictory answers. A stack trace may come back empty or fail mid-read while a new exception is being recorded. Listing the custom parameters can fail when one is added. Without a browser trace id, every read of the transaction id gives a different value. Readers should always see a complete trace alongside a recorded exception, a parameter set that holds still while they walk it, and one lasting generated id. Existing limits, trace keys and the browser id's precedence must stay.

The metadata object is the one place where everything known about a transaction comes together, and it is clearly meant to be read across threads: the error flag next to the trace lists is already volatile. The rest of the state has no such care. The two trace lists and the custom parameters are plain mutable objects that writers change in place while a reader may be holding them, the exception is a plain property that is reassigned with no lock, and the transaction id is not even stored.

The trace is the worst case. SetException assigns Exception first and only then calls GenerateStackTrace, which clears the list under "err_st" and refills it from GetJsonMap. There is therefore a period in which Exception is already the new one while its trace is still that of the previous exception, or empty, or partly filled. Rendering happens inside that period, so its length depends on how long the stack model takes to produce its map, not on a couple of assignments.

GetTrace adds its own hazard. It looks the list up, reads its Count to work out the bound, and then calls GetRange. Suppose the list holds 45 entries: the bound becomes 30. If another thread clears the list before GetRange runs, the call asks for 30 entries from an empty list and throws ArgumentException. If the clear happens slightly earlier, the bound is 0 and the caller gets an empty list for a transaction that has an exception. Both outcomes follow from clearing and refilling a list that readers share.

What I want is for a capture to be finished before anyone can see it. I render into a fresh list with no lock held, then take a short lock to store the exception and swap the list in as one step. With the same 45 entries, a reader arriving at any moment gets 30 frames from the earlier trace or up to 30 from the new one, never a mixture. The old list is never touched again by this class once it has been published.

The obvious alternative is to wrap the existing bodies in a lock and leave them as they are. That removes the torn reads, but it holds the lock while GetJsonMap runs, so every reader waits on rendering, and it runs code from another class under our lock. Replacing the dictionary with a concurrent one does not help either: it protects the lookup, not the contents of the list that the lookup returns. Swapping whole lists is what solves the problem, and the lock then covers only assignments and small copies.

GenerateStackTrace is public, so it can run at the same time as SetException. It reads the current exception once and uses that value for both the model and the key, instead of asking the property up to three times as it does now. Before storing its result, the shared publishing step checks that this exception is still the recorded one. If a newer exception has taken its place, the late frames are dropped, because otherwise the trace of the old exception would sit beside the new one. A plain capture goes under "stacktrace" and needs no such check.

I keep the construction of StackTraceModel(30) directly inside GenerateStackTrace. That constructor probably captures the calling stack, so moving it into a helper could add a frame of our own to the top of every plain trace. The helper receives a ready model and only renders and publishes it.

Failure needs thought as well. Today, if GetJsonMap throws, the exception has already been assigned, the old trace has been cleared, and the error reaches the caller. Publishing from a finally block keeps that result: the exception is recorded, the previous trace does not survive beside it, and the error still propagates. A null model still gives an empty list. A null exception still fails at ToString for the log message, though the previously recorded exception now stays in place instead of being overwritten with null first.

Custom parameters have the same shape of problem. AddCustomParam adds to the very dictionary that the property hands out. With two parameters recorded and a reader halfway through a foreach, adding a third makes the enumerator throw InvalidOperationException on its next step. Under the new code the add builds a copy containing three entries and replaces the stored reference; the reader finishes with its two, and the next read of the property returns three.

I prefer that to returning a copy from the getter. A getter copy would silently discard anything written straight through CustomParams, and the property type is IDictionary, so such writes are possible today. A concurrent dictionary would keep live semantics but give up the order in which parameters are enumerated in practice. The cost of copying is small because the set is bounded, and the bound stays exactly as it is: at a count of 50 one more is accepted, at 51 nothing further is. Empty keys and values are still skipped, and a repeated key keeps its first value. The one visible difference is that a dictionary reference fetched earlier no longer grows; a caller that wants later parameters reads the property again.

The transaction id belongs to the same repair, because it is another value a reader cannot rely on. Without a RUM trace id, each read calls Guid.NewGuid, so two records built from the same metadata carry two unrelated ids. I generate one value when the object is created and return it on every such read, in the same "N" format. The RUM id still wins whenever it is present, so an id read before the browser data is collected can differ from one read afterwards. Freezing the first answer would break that precedence, so I leave it. I also read RUMTraceId once per call, so the value tested is the value returned.

On compatibility, the members Transaction uses keep their signatures, and its sequence of SetError(true) followed by SetException(exModel) works as before. The stTraces field stays protected with the same type, in case a derived class uses it. The lock object is protected too, so such a class can join the same discipline; any subclass that modifies the lists directly would still need checking.

There are limits I accept. Exception and GetTrace remain two calls, so a second exception recorded between them can give a reader the first exception and the second trace. What is guaranteed is that a reader who has seen an exception finds a fully published trace under "err_st". If two threads record exceptions at once, the one that publishes last wins, and its own trace goes with it. The flag set by SetError stays independent and may still be seen before the exception.

Tests should pin down the handover rather than hope for lucky timing. A stack model whose GetJsonMap blocks on an event lets a test confirm that, during rendering, both Exception and GetTrace still report the earlier state, and that both change once it is released. A model that throws should leave the exception recorded and the error propagating. Further cases should call GenerateStackTrace while a newer exception is published, add a parameter inside a foreach, check the 51st and 52nd parameters, and compare two reads of TransactionId with and without a RUM id.

@@ -3,9 +3,12 @@
  * timer, creating thread identity, starting thread CPU time, browser metadata, custom parameters,
  * error flag, exception and captured stack traces. Timing values come from the root tracker, so
  * SetRootTracker must run before StartTime, EndTime or DurationInMilliSeconds are read.
- * SetException stores the exception and then regenerates the stack trace, which goes under
- * "err_st". Without an exception, GenerateStackTrace fills "stacktrace". TransactionId prefers the
- * browser RUM trace id over a generated one.
+ * SetException publishes the exception together with its stack trace, which goes under "err_st".
+ * Without an exception, GenerateStackTrace fills "stacktrace". TransactionId prefers the browser
+ * RUM trace id over the one generated when the metadata is created.
+ * Writers and readers may be on different threads: the exception, the trace lists and the custom
+ * parameters are guarded by one lock, and a published trace list or parameter set is replaced as a
+ * whole, never changed in place.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Config;
@@ -38,10 +41,23 @@
         private volatile bool hasError = false;
         /// <summary>
         /// Holds the two trace lists, keyed "err_st" for exception traces and "stacktrace" for
-        /// plain captures. The constructor creates both, so GenerateStackTrace can index them
-        /// directly without a lookup check.
+        /// plain captures. The constructor creates both, so GetTrace finds a list for either key
+        /// even before the first capture. After construction it is used only under stateLock, and
+        /// a new capture swaps in a new list instead of changing the published one.
         /// </summary>
         protected Dictionary<string, List<object>> stTraces = new Dictionary<string, List<object>>();
+        /// <summary>
+        /// Guards _exception, stTraces and _customParams. Held only for assignments and small
+        /// copies, never while a stack trace is rendered.
+        /// </summary>
+        protected readonly object stateLock = new object();
+        private IException _exception = null;
+        private IDictionary<string, string> _customParams = null;
+        /// <summary>
+        /// Fixed for the lifetime of the metadata, so every read of TransactionId without a RUM
+        /// trace id gives the same value.
+        /// </summary>
+        private readonly string _generatedTransactionId = Guid.NewGuid().ToString("N");
         private ITransactionName _transactionName = null;
         private string transactionNameSpace = string.Empty;
         private string exactUrl = string.Empty;
@@ -83,22 +99,31 @@
         }
 
         /// <summary>
-        /// Exception is assigned first, so GenerateStackTrace picks the exception's own model and
-        /// the "err_st" key. The argument must be non-null because ToString is called on it for the
-        /// log.
+        /// The exception becomes visible in the same step as its trace, so a reader that sees it
+        /// also finds its frames under "err_st". The argument must be non-null because ToString is
+        /// called on it for the log.
         /// </summary>
         public void SetException(IException exception)
         {
-            this.Exception = exception;
             AgentLogger.Instance.Log.DebugFormat("exception : {0}", exception.ToString());            
-            GenerateStackTrace();
+            PublishTrace(exception, exception.StackTraceModel, true);
         }
 
         public ITracker RootTracker
         {
             get { return rootTracker; }
         }
-        public IException Exception { get; private set; }
+
+        public IException Exception
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return _exception;
+                }
+            }
+        }
 
         public void SetRequestBeginTime(DateTime requestBeginTime)
         {
@@ -112,20 +137,40 @@
         private IConfigurationManager ConfigurationManager { get; }
 
         /// <summary>
-        /// Each read without a RUM trace id returns a new random 32-hex-digit GUID ("N" format, no
-        /// hyphens), so two reads give different ids.
+        /// Without a RUM trace id, returns the 32-hex-digit GUID ("N" format, no hyphens) generated
+        /// for this metadata, the same one on every read. A RUM trace id collected later takes
+        /// over from it.
         /// </summary>
         public string TransactionId
         {
             get
             {
-                if (!string.IsNullOrEmpty(BrowserMetaData.RUMTraceId))
-                    return BrowserMetaData.RUMTraceId;
-                return Guid.NewGuid().ToString("N");
-            }
-        }
-
-        public IDictionary<string, string> CustomParams { get; protected set; }
+                string rumTraceId = BrowserMetaData.RUMTraceId;
+                return string.IsNullOrEmpty(rumTraceId) ? _generatedTransactionId : rumTraceId;
+            }
+        }
+
+        /// <summary>
+        /// AddCustomParam replaces the dictionary instead of adding to it, so the returned one can
+        /// be enumerated safely. Read the property again to see parameters added later.
+        /// </summary>
+        public IDictionary<string, string> CustomParams
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return _customParams;
+                }
+            }
+            protected set
+            {
+                lock (stateLock)
+                {
+                    _customParams = value;
+                }
+            }
+        }
 
         public string ExactUrl
         {
@@ -211,11 +256,13 @@
         public object GetTrace(string key)
         {
             List<object> stackTrace = null;
-            if (stTraces.TryGetValue(key, out stackTrace))
-            {
-                int maxStackTraceFrames = 30;
-                maxStackTraceFrames = Math.Min(stTraces[key].Count, maxStackTraceFrames);
-                return stackTrace.GetRange(0, maxStackTraceFrames);
+            lock (stateLock)
+            {
+                if (stTraces.TryGetValue(key, out stackTrace))
+                {
+                    int maxStackTraceFrames = Math.Min(stackTrace.Count, 30);
+                    return stackTrace.GetRange(0, maxStackTraceFrames);
+                }
             }
             AgentLogger.Instance.Log.DebugFormat("Trace for {0} is null", key);
             return stackTrace;
@@ -223,35 +270,69 @@
 
         /// <summary>
         /// An existing exception supplies its own stack model and selects the "err_st" list;
-        /// otherwise a new StackTraceModel(30) goes under "stacktrace". The target list is cleared
-        /// first, so repeated calls replace it rather than append. A null model leaves the list
-        /// empty.
+        /// otherwise a new StackTraceModel(30) goes under "stacktrace". Repeated calls replace the
+        /// target list rather than append. A null model leaves the list empty.
         /// </summary>
         public void GenerateStackTrace()
         {
-            IStackTrace stackTrace = Exception == null ? new StackTraceModel(30) : Exception.StackTraceModel;
-
-            string stackTraceKey = Exception != null ? "err_st" : "stacktrace";
+            // One read, so the model and the key always belong to the same exception.
+            IException current = Exception;
+            // The model is created here and not in PublishTrace, to keep helper frames out of it.
+            IStackTrace stackTrace = current == null ? new StackTraceModel(30) : current.StackTraceModel;
+
+            PublishTrace(current, stackTrace, false);
+        }
+
+        /// <summary>
+        /// Renders the model into a new list without holding the lock, then publishes the list,
+        /// and the exception if it is a new one, in a single step. Publishing happens even when
+        /// GetJsonMap throws, so the exception is still recorded and no older trace stays beside
+        /// it; the error goes on to the caller.
+        /// </summary>
+        private void PublishTrace(IException owner, IStackTrace stackTrace, bool isNewException)
+        {
+            string stackTraceKey = owner != null ? "err_st" : "stacktrace";
 
             if (AgentLogger.Instance.Log.IsDebugEnabled)
                 AgentLogger.Instance.Log.DebugFormat("Generating stack trace for : {0}", stackTraceKey);
 
-            stTraces[stackTraceKey].Clear();
-            if (stackTrace != null)
-                stTraces[stackTraceKey].AddRange(stackTrace.GetJsonMap());
+            List<object> frames = new List<object>();
+            try
+            {
+                if (stackTrace != null)
+                    frames.AddRange(stackTrace.GetJsonMap());
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    if (isNewException)
+                        _exception = owner;
+                    // Frames of an exception that was replaced during rendering are dropped.
+                    if (owner == null || ReferenceEquals(_exception, owner))
+                        stTraces[stackTraceKey] = frames;
+                }
+            }
         }
 
         /// <summary>
         /// The guard is "more than 50", so at Count 50 one more add is still accepted and adding
         /// stops only after a 51st entry. Empty keys or values are skipped, and a repeated key
-        /// keeps its first value.
+        /// keeps its first value. The entry goes into a copy that replaces the current dictionary,
+        /// so a reader enumerating the earlier one is not disturbed.
         /// </summary>
         public void AddCustomParam(string parameterKey, string parameterValue)
         {
-            if (CustomParams.Count > 50)
+            if (string.IsNullOrEmpty(parameterKey) || string.IsNullOrEmpty(parameterValue))
                 return;
-            if (!string.IsNullOrEmpty(parameterKey) && !string.IsNullOrEmpty(parameterValue) && !CustomParams.ContainsKey(parameterKey))
-                this.CustomParams.Add(parameterKey, parameterValue);
+            lock (stateLock)
+            {
+                if (_customParams.Count > 50 || _customParams.ContainsKey(parameterKey))
+                    return;
+                Dictionary<string, string> updated = new Dictionary<string, string>(_customParams);
+                updated.Add(parameterKey, parameterValue);
+                _customParams = updated;
+            }
         }
 
         public void SetRootTracker(ITracker rootTracker)
